The main-window tests check what the current window's grids show, but rarely whether that state survives. A grid row that was never written would still pass most of the list checks. Nothing checks that answering No when a new test or training test closes discards it. Nothing checks that a refused save keeps the user's rows, or that declining a delete keeps the test. Only one New Test list is tried against an unsaved session. Each of these paths should be pinned down, with a fresh main window proving what the database really holds.

The tests drive MainForm through menu clicks and cell edits. They then compare the grids' formatted text, the message boxes captured by Ui.Answer, and, in some places, rows read through a new AmblyaudiaDBEntities. The weak spot is that most grid assertions look at the same window that made the change. When NewTestFromEachListOpensTheTestFormAndTheSavedTestIsListed checks that the types column reads four DWT, two RDDT and four DNW, those ten rows could be held only by the window's binding sources and never reach the database. The training-test case has the same gap with its "Week 1" label. The file's own header says grid edits are persisted only by saveMenuItem, so the difference between "shown" and "stored" is real for this form.

The most convincing check of "stored" is a second MainForm. A fresh window can only fill its grids from the database, and the Column helper already turns those grids into plain strings. I want a small helper that closes the current window and shows a new one through ShowMainForm. Closing might raise a question about unsaved work. I answer No through Ui.Answer so that closing never saves anything itself. Otherwise a reopen could hide a missing save by saving on the way out.

I considered querying new entity sets directly instead, for example a training-test table. The code here touches only Sessions, Clients, Clinicians, Tests, TestItems, the two option tables and TrainingSessions, so guessing another set's name would be fragile. Reading back through a reopened window uses only grid and column names the file already relies on. Where the sets are already known, I still add direct database checks.

In AddsClinicianClientAndSessionAndRefusesAClientWithoutEmail, the first save is refused because the client has no email, and the test confirms that nothing was written. It never checks that the refused rows are still in the grids. That is what lets the user add the email and save again, and the second half of the test only works because of it. I add assertions that the clinician grid still shows "Dr Baker", the client grid "Tom" and the session grid "Intake" straight after the refusal. This seeds from TestDatabase.Create alone, so those are the only rows. After the successful save, a reopened window must list "Tom", "Intake" and "Dr Baker" in the session's clinician column.

For the ten-list test, I keep the expected type array in a local so the same array serves the existing grid check and a reopened window. In between, a database block loads the single session with its Tests collection. It asserts that the session is still the seeded "First" session, that it holds ten tests, and that the Tests table holds ten rows overall. That pins down that every test was attached to the saved session and not to a new one.

The existing comment there says answering Yes leaves the test listed. The opposite answer is untested. A new case opens dwtList1MenuItem on the seeded session and closes the form with No. It then expects no MDI children, an empty types column, and no rows in Tests or TestItems. A matching case does the same for a training test: it sets the label to "Week 1", closes with No, and expects the training grid to be empty both in the window and after reopening. The label makes the point sharper, because the form was given data and still must not persist it.

ATestOpensOnlyOnASavedSession tries only dwtList1MenuItem. I keep that exact assertion and then walk every item in the New Test drop-down. Each one must produce exactly "LorroRix: Please select a saved session." and leave no MDI child. Afterwards, the database must hold only the one seeded session, because the new session row was never saved, and no tests at all. PerformClick matches the void delegate that Ui.Answer already receives in form.Close, so the method group passes directly.

In the open-and-delete test, the RDDT test is deleted with Yes straight away. Declining is never tried. Before that step, I answer No to the same "Delete Test: Delete this test and its results?" box. Both "DWT" and "RDDT" must still appear in the types column, and the Tests table must still hold two rows. The existing comment says the following delete acts on the still-selected RDDT test. That stays accurate as long as declining leaves the binding position at 1, and the later DWT-only checks confirm it. After the accepted delete, the grid and the Tests table must both show only "DWT", next to the existing TestItems check. After the session delete, the test grid must be empty as well as the session grid, so the comment about what gets cleared now names both grids.

At the end of the training test, I close the reopened training form with No and then reopen the main window. "Week 1" must still be listed, read from the database rather than carried over from the first window.

Finally, the header's central claim, that grid edits reach the database only through saveMenuItem, gets its own case. With the seeded client "Ann", the first name is edited to "Anna" on row 0. The current window shows "Anna", but the database still returns "Ann", and so does a reopened window, since closing answered No. Repeating the edit in the new window and clicking save must show no box. After that, the database returns "Anna", and a third window shows "Anna".

Two examples make the difference concrete. Today, if MainForm listed a closed-with-Yes test only in memory, the ten-list test would still see ten types in testTypeColumn and pass. With the new lines, the reopened window's column and the ten-row count would both come up short and fail. Today, an unsaved rename from "Ann" to "Anna" is never compared with the database. With the new lines, reading "Ann" back from db.Clients.Single() is required until saveMenuItem runs.

There are a few edge cases. Reopen closes a window whose MDI children close with it. In the training test I close the child explicitly first, so its own question is answered No and never reaches the main window's close. Ui.Answer returns the boxes it saw, and Reopen deliberately ignores that return, because whether MainForm asks anything on close is not what these cases test. Nothing is loosened: every existing assertion keeps its exact expected values. The ten-type array is only moved into a local with identical contents, and the header comment gains one sentence describing the reopen pattern.

@@ -4,7 +4,8 @@
  * menu items and edits grid cells through private fields reached by reflection. It then checks the
  * grid columns, the message boxes answered by Ui.Answer, the MDI child forms, and the rows
  * actually persisted. Grid edits reach the database only when saveMenuItem is clicked, so each
- * database check opens a new AmblyaudiaDBEntities to read what was saved.
+ * database check opens a new AmblyaudiaDBEntities to read what was saved. Some tests also close
+ * the window and show a fresh MainForm, whose grids can only hold what the database returned.
  */
 using System;
 using System.IO;
@@ -93,6 +94,17 @@
         private static void Click(MainForm form, string menuItem) => Get<ToolStripMenuItem>(form, menuItem).PerformClick();
 
         /// <summary>
+        /// Closes the window, answering No to any question it asks so that nothing more is saved,
+        /// and shows a new MainForm. The new window's grids are filled from the database alone, so
+        /// they show what was persisted rather than what the old window still held.
+        /// </summary>
+        private static MainForm Reopen(MainForm form)
+        {
+            Ui.Answer(DialogResult.No, form.Close);
+            return ShowMainForm();
+        }
+
+        /// <summary>
         /// Uses FormattedValue, so the result is the text the grid displays; for the clinician
         /// column that is the clinician's name.
         /// </summary>
@@ -164,6 +176,11 @@
                 // problem of its own.
                 using (var db = new AmblyaudiaDBEntities())
                     Assert.False(db.Clinicians.Any() || db.Clients.Any() || db.Sessions.Any());
+                // The refused rows stay in the grids, so the user can add the email without
+                // entering everything again.
+                Assert.Equal(new[] { "Dr Baker" }, Column(main, "cliniciansDataGridView", "clinicianNameColumn"));
+                Assert.Equal(new[] { "Tom" }, Column(main, "clientsDataGridView", "firstNameColumn"));
+                Assert.Equal(new[] { "Intake" }, Column(main, "sessionsDataGridView", "sessionLabelColumn"));
 
                 Edit(main, "clientsDataGridView", "emailColumn", "tom@example.com");
                 // With the email filled in on the last client row, the same save shows no box.
@@ -178,6 +195,12 @@
                     Assert.NotNull(session.CreatedOnUtc);
                     Assert.NotNull(session.Client.CreatedOnUtc);
                 }
+                // A fresh window shows the saved rows, so they were read back from the database
+                // and not kept from the first window's grids.
+                var reopened = Reopen(main);
+                Assert.Equal(new[] { "Tom" }, Column(reopened, "clientsDataGridView", "firstNameColumn"));
+                Assert.Equal(new[] { "Intake" }, Column(reopened, "sessionsDataGridView", "sessionLabelColumn"));
+                Assert.Equal(new[] { "Dr Baker" }, Column(reopened, "sessionsDataGridView", "sessionClinicianColumn"));
             });
         }
 
@@ -203,7 +226,54 @@
                 }
                 // The ten expected types follow the drop-down order: four DWT lists, two RDDT,
                 // then four DNW.
-                Assert.Equal(new[] { "DWT", "DWT", "DWT", "DWT", "RDDT", "RDDT", "DNW", "DNW", "DNW", "DNW" }, Column(main, "testsDataGridView", "testTypeColumn"));
+                var types = new[] { "DWT", "DWT", "DWT", "DWT", "RDDT", "RDDT", "DNW", "DNW", "DNW", "DNW" };
+                Assert.Equal(types, Column(main, "testsDataGridView", "testTypeColumn"));
+                using (var db = new AmblyaudiaDBEntities())
+                {
+                    // All ten tests were saved under the seeded session, none under a new one.
+                    var session = db.Sessions.Include("Tests").Single();
+                    Assert.Equal("First", session.Label);
+                    Assert.Equal(10, session.Tests.Count);
+                    Assert.Equal(10, db.Tests.Count());
+                }
+                // A fresh window lists the same ten types, read back from the database.
+                Assert.Equal(types, Column(Reopen(main), "testsDataGridView", "testTypeColumn"));
+            });
+        }
+
+        [Fact]
+        public void ANewTestClosedWithNoIsNeitherListedNorSaved()
+        {
+            SavedSession();
+            Ui.Run(() =>
+            {
+                var main = ShowMainForm();
+                Click(main, "dwtList1MenuItem");
+                var form = main.MdiChildren.OfType<TestDockingForm>().Single();
+                // Answering No when the form closes discards the new test, unlike answering Yes.
+                Ui.Answer(DialogResult.No, form.Close);
+                Assert.Empty(main.MdiChildren);
+                Assert.Empty(Column(main, "testsDataGridView", "testTypeColumn"));
+                using (var db = new AmblyaudiaDBEntities())
+                    Assert.False(db.Tests.Any() || db.TestItems.Any());
+            });
+        }
+
+        [Fact]
+        public void ANewTrainingTestClosedWithNoIsNotListed()
+        {
+            SavedSession();
+            Ui.Run(() =>
+            {
+                var main = ShowMainForm();
+                Click(main, "newTrainingTestMenuItem");
+                var form = main.MdiChildren.OfType<TrainingTestDockingForm>().Single();
+                Get<TextBox>(form, "labelTextBox").Text = "Week 1";
+                // Answering No discards the training test even though it was given a label.
+                Ui.Answer(DialogResult.No, form.Close);
+                Assert.Empty(main.MdiChildren);
+                Assert.Empty(Column(main, "trainingTestsDataGridView", "trainingTestLabelColumn"));
+                Assert.Empty(Column(Reopen(main), "trainingTestsDataGridView", "trainingTestLabelColumn"));
             });
         }
 
@@ -219,6 +289,18 @@
                 Click(main, "newSessionMenuItem");
                 Assert.Equal(new[] { "LorroRix: Please select a saved session." }, Ui.Answer(DialogResult.OK, () => Click(main, "dwtList1MenuItem")));
                 Assert.Empty(main.MdiChildren);
+                // Every list in the New Test drop-down is refused the same way.
+                foreach (var list in Get<ToolStripMenuItem>(main, "newTestMenuItem").DropDownItems.Cast<ToolStripItem>())
+                {
+                    Assert.Equal(new[] { "LorroRix: Please select a saved session." }, Ui.Answer(DialogResult.OK, list.PerformClick));
+                    Assert.Empty(main.MdiChildren);
+                }
+                // Nothing was written: the seeded session is still the only one and has no tests.
+                using (var db = new AmblyaudiaDBEntities())
+                {
+                    Assert.Equal(1, db.Sessions.Count());
+                    Assert.False(db.Tests.Any());
+                }
             });
         }
 
@@ -239,16 +321,26 @@
                 Assert.Equal("RDDT", Get<Test>(form, "_test").TestType);
                 Ui.Answer(DialogResult.No, form.Close);
 
+                // Declining the delete keeps both tests, in the grid and in the database.
+                Assert.Equal(new[] { "Delete Test: Delete this test and its results?" }, Ui.Answer(DialogResult.No, () => Click(main, "deleteTestMenuItem")));
+                Assert.Equal(new[] { "DWT", "RDDT" }, Column(main, "testsDataGridView", "testTypeColumn"));
+                using (var db = new AmblyaudiaDBEntities())
+                    Assert.Equal(2, db.Tests.Count());
+
                 // The delete acts on the still-selected RDDT test, so only DWT items remain
                 // afterwards.
                 Assert.Equal(new[] { "Delete Test: Delete this test and its results?" }, Ui.Answer(DialogResult.Yes, () => Click(main, "deleteTestMenuItem")));
                 using (var db = new AmblyaudiaDBEntities())
                     Assert.Equal(new[] { "DWT" }, db.TestItems.Select(x => x.Test.TestType).Distinct().ToArray());
+                Assert.Equal(new[] { "DWT" }, Column(main, "testsDataGridView", "testTypeColumn"));
+                using (var db = new AmblyaudiaDBEntities())
+                    Assert.Equal(new[] { "DWT" }, db.Tests.Select(t => t.TestType).ToArray());
 
                 // Deleting the session also removes its remaining tests, their items and both
-                // option tables, and clears the session grid.
+                // option tables, and clears the session and test grids.
                 Ui.Answer(DialogResult.Yes, () => Click(main, "deleteSessionMenuItem"));
                 Assert.Empty(Column(main, "sessionsDataGridView", "sessionLabelColumn"));
+                Assert.Empty(Column(main, "testsDataGridView", "testTypeColumn"));
                 using (var db = new AmblyaudiaDBEntities())
                     Assert.False(db.Sessions.Any() || db.Tests.Any() || db.TestItems.Any() || db.TestLeftItemOptions.Any() || db.TestRightItemOptions.Any());
             });
@@ -305,6 +397,35 @@
                 var again = main.MdiChildren.OfType<TrainingTestDockingForm>().Single();
                 Assert.Equal(Column(main, "trainingTestsDataGridView", "trainingTestCreatedOnColumn")[0], again.Text);
                 Assert.Equal("Week 1", Get<TextBox>(again, "labelTextBox").Text);
+
+                // A fresh window still lists the training test, read back from the database.
+                Ui.Answer(DialogResult.No, again.Close);
+                Assert.Equal(new[] { "Week 1" }, Column(Reopen(main), "trainingTestsDataGridView", "trainingTestLabelColumn"));
+            });
+        }
+
+        [Fact]
+        public void GridEditsReachTheDatabaseOnlyWhenSaved()
+        {
+            SavedSession();
+            Ui.Run(() =>
+            {
+                var main = ShowMainForm();
+                // The seeded client is renamed in the grid but not saved, so the database and a
+                // fresh window still have the old name.
+                Edit(main, "clientsDataGridView", "firstNameColumn", "Anna", 0);
+                Assert.Equal(new[] { "Anna" }, Column(main, "clientsDataGridView", "firstNameColumn"));
+                using (var db = new AmblyaudiaDBEntities())
+                    Assert.Equal("Ann", db.Clients.Single().FirstName);
+                var reopened = Reopen(main);
+                Assert.Equal(new[] { "Ann" }, Column(reopened, "clientsDataGridView", "firstNameColumn"));
+
+                // The same edit followed by a save reaches the database and another window.
+                Edit(reopened, "clientsDataGridView", "firstNameColumn", "Anna", 0);
+                Assert.Empty(Ui.Answer(DialogResult.OK, () => Click(reopened, "saveMenuItem")));
+                using (var db = new AmblyaudiaDBEntities())
+                    Assert.Equal("Anna", db.Clients.Single().FirstName);
+                Assert.Equal(new[] { "Anna" }, Column(Reopen(reopened), "clientsDataGridView", "firstNameColumn"));
             });
         }
     }
